Halving a bitmap in one of the floating-point pixel formats (Gray32Float, Rgb128Float, Rgba128Float, Prgba128Float) gives garbage instead of an averaged image. The shrink never fails on these formats, so the corrupted tiles pass silently into the pyramid. Gray32Float comes out with wrong values. The 128-bit formats come out with most of each row never written. Each floating-point sample should be averaged as a number over its 2x2 block, with the result kept exactly. The zero-means-transparent option should behave as it does for 8-bit and 16-bit images, so float elevation or intensity data can be pyramided like the integer formats.

The public `BilinearShrinkHalfSize` works out `bytesPerPixel` from `BitsPerPixel / 8`, refuses sub-byte formats and the packed 5-5-5 and 5-6-5 formats, and hands everything else to a private router. The router looks only at the byte count. A size of 1 goes to the 8-bit path. Sizes 2, 6 and 8 go to the 16-bit path. Anything else goes to `BilinearShrinkHalfSizeColor`, which treats every byte as an independent channel.

The floating-point formats therefore land in the per-channel byte path. Gray32Float is 4 bytes per pixel and Rgb128Float, Rgba128Float and Prgba128Float are 16. In that path each byte of an IEEE float is averaged with the matching byte of its neighbours. That is meaningless, because the bytes of a float are not independent quantities: a carry in the mantissa or a change in exponent is simply lost.

Take a Gray32Float block with 1.0 and 2.0 on the top row and 1.0 and 2.0 on the bottom row. In little-endian order 1.0 is the bytes 00 00 80 3F and 2.0 is 00 00 00 40. The byte path averages the third bytes, 0x80 and 0x00 twice, to 0x40. It averages the fourth bytes, 0x3F and 0x40 twice, to 63.5, which truncates to 0x3F. The output pixel is 00 00 40 3F, which is 0.75, while the true mean is 1.5. Nothing throws, so the wrong value goes straight into the tile.

The 16-byte formats are worse. The color path reads only the first four bytes of each source pixel, which is the first float sample, and writes only four bytes per output pixel. Each output row is 16 bytes per pixel wide, so the written bytes pack into the first quarter of the row and land at the wrong pixel offsets. The rest of the row keeps whatever the new bitmap started with, probably zeros. The output bears no resemblance to the input.

The cause is that the router decides on size alone, and size cannot tell Gray32Float from Bgra32 or Pbgra32, which are also 4 bytes. The pixel format itself has to take part in the decision. I compute a `floatSamples` flag in the public method by comparing `bmp.Format` with the four floating-point formats, the same way the method already compares with Bgr555 and Bgr565. I pass the flag to the router and test it before any size check. The router is private, so adding a parameter breaks no caller. I place the flag ahead of the existing optional `zeroIsTransparent`, so the parameter stays optional and the call site passes both explicitly.

I considered a second option: throw NotSupportedException for the float formats, like the packed 16-bit ones. That would stop the silent corruption, but it would turn images that shrink today into exceptions in the tile providers. Averaging floats is easy and matches what the 16-bit path already does for multi-sample pixels, so a real float path is the better answer.

The new routine copies the structure of `BilinearShrinkHalfSize16bit`, with float pointers in place of ushort pointers. The strides come in bytes, so both are divided by 4 to index float elements, as the 16-bit path halves them. `samplesPerPixel` is `pixelSizeBytes / 4`, giving 1 for Gray32Float and 4 for the 128-bit formats. That also covers the fourth, unused sample of Rgb128Float, which is averaged like the rest and does no harm. Each sample is averaged on its own over the four corners. The clamping of the right and lower neighbours stays as in the other paths. The result is stored as a float with no cast, so nothing is truncated. In the example block the new path gives 0.5·(0.5·1.0 + 0.5·2.0) + 0.5·(0.5·1.0 + 0.5·2.0) = 1.5.

Keeping the same weight constants and the same neighbour arithmetic keeps the sampling behaviour identical across the paths. That includes odd sizes, where the last row or column is dropped. For odd sizes the ratio is slightly above 2, but `x / widthDestination` stays below 1, so the floor of `x * vratio` is still `2x` and the blocks line up as they do for the integer formats.

For `zeroIsTransparent` I mirror the 8-bit and 16-bit paths: if any of the four corner samples equals exactly 0, the output sample is 0. Float data used as a mask with zero as "no data" then behaves as it does for Gray16 tiles. The color path ignores the flag, and that stays as it is. Negative zero compares equal to zero in C#, so it counts as transparent too. NaN samples just propagate through the average, which seems the honest result for float data.

Strides for these formats are always multiples of 4. A WriteableBitmap buffer stride is padded to a 4-byte boundary, and the pixel sizes are 4 and 16 bytes, so the division by 4 loses nothing. Formats that are not float keep exactly their current route: the new branch runs only when the flag is set, and the flag is false for every format the other paths handle today. Bgra32, Cmyk32 and the 24-bit formats still go to the color path, Gray16 and the 48- and 64-bit formats to the 16-bit path, and Gray8 to the 8-bit path.

Some comments also need fixing. The comment above `bytesPerPixel` says 1, 2, 6 and 8 pick the integer paths and "anything else the per-channel path", which becomes false for 4-byte and 16-byte float formats. The router's summary says it routes "on bytes per pixel only", which is no longer true. The public summary says the method expects 8-bit or 16-bit bitmaps and should mention 32-bit float samples. The color path's remark about pixels wider than 4 bytes still holds for that routine on its own, so I leave it.

A test should build a 2x2 Gray32Float WriteableBitmap holding 1.0, 2.0, 1.0, 2.0, shrink it, and expect a single pixel of exactly 1.5. An Rgba128Float case with distinct values per channel should show that each of the four floats is averaged independently and lands at its own offset in the 16-byte output pixel. A further case with `zeroIsTransparent` and one zero corner should give 0. Finally, a Bgra32 and a Gray16 image should come out byte for byte the same as before, to show the integer routes are untouched.

@@ -11,15 +11,18 @@
     public static class WriteableBitmapUtil
     {
         /// <summary>
-        /// Expects 8-bit or 16-bit grayscale or color WriteableBitmap
+        /// Expects 8-bit or 16-bit integer, or 32-bit floating-point, grayscale or color WriteableBitmap
         /// </summary>
         /// <param name="bmp"></param>
         /// <returns></returns>
         public static WriteableBitmap BilinearShrinkHalfSize(WriteableBitmap bmp, bool zeroIsTransparent = false)
         {
-            // Integer division, so the pixel size is in whole bytes: 1 selects the 8-bit path, 2, 6
-            // and 8 the 16-bit path, and anything else the per-channel path.
+            // Integer division, so the pixel size is in whole bytes. The floating-point formats go to
+            // the float path whatever their size; otherwise 1 selects the 8-bit path, 2, 6 and 8 the
+            // 16-bit path, and anything else the per-channel path.
             int bytesPerPixel = bmp.Format.BitsPerPixel / 8;
+            bool floatSamples = bmp.Format == PixelFormats.Gray32Float || bmp.Format == PixelFormats.Rgb128Float
+                || bmp.Format == PixelFormats.Rgba128Float || bmp.Format == PixelFormats.Prgba128Float;
             // Formats of fewer than 8 bits per pixel and the packed 5-5-5 and 5-6-5 formats have no
             // path that averages them.
             if (bytesPerPixel == 0 || bmp.Format == PixelFormats.Bgr555 || bmp.Format == PixelFormats.Bgr565)
@@ -40,7 +43,7 @@
                     // padded past the row's pixels.
                     BilinearShrinkHalfSize((byte*)bmp.BackBuffer, (byte*)res.BackBuffer,
                         bmp.PixelWidth, bmp.PixelHeight, bytesPerPixel, bmp.BackBufferStride,
-                        res.BackBufferStride, zeroIsTransparent);
+                        res.BackBufferStride, floatSamples, zeroIsTransparent);
                 }
             } finally {
                 res.Unlock();
@@ -49,13 +52,16 @@
         }
 
         /// <summary>
-        /// Routes on bytes per pixel only, so a 16-bit single-channel format and any 2-byte format
-        /// go to the same 16-bit path, as do the 6- and 8-byte formats of three or four 16-bit
-        /// samples.
-        /// </summary>
-        unsafe private static void BilinearShrinkHalfSize(byte* srcPixels, byte* dstPixels, int widthSource, int heightSource, int pixelSizeBytes, int srcStride, int dstStride, bool zeroIsTransparent = false)
-        {
-            if(pixelSizeBytes == 1) {
+        /// Sends floating-point formats to the float path, since their size alone cannot tell them
+        /// from integer formats of the same width. Everything else is routed on bytes per pixel only,
+        /// so a 16-bit single-channel format and any 2-byte format go to the same 16-bit path, as do
+        /// the 6- and 8-byte formats of three or four 16-bit samples.
+        /// </summary>
+        unsafe private static void BilinearShrinkHalfSize(byte* srcPixels, byte* dstPixels, int widthSource, int heightSource, int pixelSizeBytes, int srcStride, int dstStride, bool floatSamples, bool zeroIsTransparent = false)
+        {
+            if(floatSamples) {
+                BilinearShrinkHalfSizeFloat((float*)srcPixels, (float*)dstPixels, widthSource, heightSource, srcStride, dstStride, pixelSizeBytes / 4, zeroIsTransparent);
+            } else if(pixelSizeBytes == 1) {
                 BilinearShrinkHalfSize8bit(srcPixels, dstPixels, widthSource, heightSource, srcStride, dstStride, zeroIsTransparent);
             } else if(pixelSizeBytes == 2 || pixelSizeBytes == 6 || pixelSizeBytes == 8) {
                 BilinearShrinkHalfSize16bit((ushort*)srcPixels, (ushort*)dstPixels, widthSource, heightSource, srcStride, dstStride, pixelSizeBytes / 2, zeroIsTransparent);
@@ -146,6 +152,74 @@
         }
 
         /// <summary>
+        /// Same averaging as the 16-bit path, on 32-bit float samples, each of a pixel's samples
+        /// averaged on its own; the strides are given in bytes and are quartered to index floats.
+        /// The mean is stored as a float, so nothing is truncated.
+        /// </summary>
+        unsafe private static void BilinearShrinkHalfSizeFloat(float* srcPixels, float* dstPixels, int widthSource, int heightSource, int srcStride, int dstStride, int samplesPerPixel, bool zeroIsTransparent = false)
+        {
+            int widthDestination = widthSource / 2;
+            int heightDestination = heightSource / 2;
+            float vratio = ((float)widthSource) / widthDestination;
+            float hratio = ((float)heightSource) / heightDestination;
+            const float c1ratio = 0.5f, c2ratio = 0.5f, r1ratio = 0.5f, r2ratio = 0.5f;
+            float xDifWeight, yDifWeight;
+            int xSourceCoord = 0;
+            int ySourceCoord = 0;
+            int x1Coord = 0;
+            int y1Coord = 0;
+            float uc_11 = 0, uc_12 = 0, uc_21 = 0, uc_22 = 0;
+            int sourceIndex;
+            int destinationIndex = 0;
+            // Converts the byte stride to a float count, e.g. 1024 bytes gives 256 samples per row.
+            int strideFloat = srcStride / 4;
+
+            //y is the row to write to in the scaled down output
+            //x is the column
+            for(int y = 0; y < heightDestination; ++y)
+            {
+                destinationIndex = y * (dstStride / 4);
+                for(int x = 0; x < widthDestination * samplesPerPixel; ++x)
+                {
+                    //Store our four corners
+                    xSourceCoord = (int)((x / samplesPerPixel) * vratio);
+                    ySourceCoord = (int)((y) * hratio);
+                    x1Coord = xSourceCoord + 1;
+                    if(x1Coord >= widthSource){
+                        x1Coord = xSourceCoord;
+                    }
+                    y1Coord = ySourceCoord + 1;
+                    if(y1Coord >= heightSource){
+                        y1Coord = ySourceCoord;
+                    }
+
+                    //Grab the four corners around the destination (x,y) pixel
+                    sourceIndex = (ySourceCoord * strideFloat) + xSourceCoord * samplesPerPixel + x % samplesPerPixel;
+                    uc_11 = srcPixels[sourceIndex];
+                    sourceIndex = (ySourceCoord * strideFloat) + x1Coord * samplesPerPixel + x % samplesPerPixel;
+                    uc_12 = srcPixels[sourceIndex];
+                    sourceIndex = (y1Coord * strideFloat) + xSourceCoord * samplesPerPixel + x % samplesPerPixel;
+                    uc_21 = srcPixels[sourceIndex];
+                    sourceIndex = (y1Coord * strideFloat) + x1Coord * samplesPerPixel + x % samplesPerPixel;
+                    uc_22 = srcPixels[sourceIndex];
+
+                    if(zeroIsTransparent) {
+                        if(uc_11 == 0 || uc_12 == 0 || uc_21 == 0 || uc_22 == 0) {
+                            dstPixels[destinationIndex++] = 0;
+                            continue;
+                        }
+                    }
+
+                    //Interpolate the destination value by weighting the four corners by
+                    //the relative position of the destination pixel in the source
+                    yDifWeight = (c1ratio * uc_11) + (c2ratio * uc_12);
+                    xDifWeight = (r1ratio * uc_21) + (r2ratio * uc_22);
+                    dstPixels[destinationIndex++] = (r2ratio * yDifWeight) + (c2ratio * xDifWeight);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same averaging as the 16-bit path, on one byte per pixel, with the stride used directly
         /// as a byte offset.
         /// </summary>
